The trace list can only be paged in steps or to either end, so reaching a page in the middle of a long result means clicking through everything before it. The number of pages is not published either. The screen should be able to show which page is open and how many there are, and accept a page number to open directly. A number outside the range should land on the nearest existing page.

The position in the trace is held in `_pageIndex`, and the navigation methods change it and then call `UpdateTrace()`, as `FirstClick` does. Nothing a view could bind to exposes that position. The update does work out the last page, but only inside the out-of-range branch and only to correct `_pageIndex`, so the total is lost even though `FilteredItemsCount` and `PageSize` are both at hand. A page box therefore needs a bindable page number and a page total that every update refreshes.

I want a `CurrentPage` property over `_pageIndex`, whose setter moves the index and calls `UpdateTrace()` just as the click methods do. A separate method taking a number would also work, but a view would then need another property for display, and the two could drift apart. The total belongs right after `UpdateItemsCount`, where the filtered count is fresh. `PagesCount` is already a property of the class, so I fill it there and let the range check compare against it instead of dividing a second time.

The range check has to keep its results. With 237 filtered records, a page size of 50 and index 7, the present condition compares 300 with 237 and moves the index to 5. The new total is 236 / 50 + 1 = 5, and 7 is above 5, so the index again becomes 5. With 200 records both forms give 4 as the last page. With no records the present code arrives at 0 and then replaces it with 1; the new total is 1 straight away, which also spares a view from showing page 1 of 0.

The setter limits its input to between 1 and the last known total. With five pages, entering 99 opens page 5 and entering 0 opens page 1. Limiting early matters because the index is multiplied by the page size to form the query offset, and an absurdly large number could overflow there. Before the first update the total is probably still zero, so any entry resolves to page 1 and, with the index already there, starts no query. If the limited value equals the open page nothing reloads, but the change notification still goes out, so a rejected entry is replaced by the real number. The total can be slightly stale when records have arrived since the last count; the check inside the update still corrects an index that has become too high.

The update also has to announce `CurrentPage` itself, because the buttons and the range check write `_pageIndex` directly. The tab panel that owns this screen only activates it, awaits `Init` and disposes it, so it is unaffected. The view still needs a control bound to the new property. A test should pin the totals for 0, 200 and 237 records, a jump to page 3 requesting offset 100 at size 50, and entries of 0 and 99 ending on the first and last page.

@@ -296,6 +296,28 @@
 			return int.Parse(SelectedPageSize);
 		}
 
+		/// <summary>
+		/// Number of the open page, counted from 1. Assigning a number opens that page; a number
+		/// outside the range opens the nearest existing page.
+		/// </summary>
+		public int CurrentPage
+		{
+			get { return _pageIndex; }
+			set
+			{
+				var page = Math.Max(1, Math.Min(value, PagesCount));
+				if (page != _pageIndex)
+				{
+					_pageIndex = page;
+					UpdateTrace();
+				}
+
+				// Raised even when the page stays the same, so that an out-of-range entry in the
+				// view is replaced by the real page number.
+				NotifyOfPropertyChange(() => CurrentPage);
+			}
+		}
+
 		public void FirstClick()
 		{
 			_pageIndex = 1;
@@ -343,13 +365,18 @@
 			// total.
 			await UpdateItemsCount(query);
 
+			// 237 records at 50 per page give 5 pages, 200 give 4. An empty result counts as one
+			// page.
+			PagesCount = FilteredItemsCount > 0 ? (FilteredItemsCount - 1) / PageSize + 1 : 1;
+
 			// A narrower filter can leave the current page past the end. The index moves to the
 			// last page, or to 1 when nothing matches.
-			if ((_pageIndex - 1)*PageSize >= FilteredItemsCount)
-			{
-				_pageIndex = FilteredItemsCount % PageSize > 0 ? FilteredItemsCount/PageSize + 1 : FilteredItemsCount/PageSize;
-				_pageIndex = _pageIndex != 0 ? _pageIndex : 1;
-			}
+			if (_pageIndex > PagesCount)
+			{
+				_pageIndex = PagesCount;
+			}
+			// The paging buttons and the check above write the field directly.
+			NotifyOfPropertyChange(() => CurrentPage);
 
 			var result = await _dm.QueryTrace(
 				query, (_pageIndex - 1) * PageSize, PageSize).ConfigureAwait(false);
